The way Port waits for a reply needs rework. While it waits it keeps a processor core busy. An Abort made during the waitTime of Command is forgotten, so the caller sits through the whole delay and then the whole read timeout. A read that fails midway leaves ReadTimeout at the value meant for that one call, and a system clock change can shorten or stretch the wait. Waiting should be cheap, Abort should hold for the entire command, and ReadTimeout should stay untouched. Abort with nothing running must still have no effect on the next call.

The receive loop in ReadTo runs until the deadline passes, the search string is found, or doLoop turns false. At the bottom of every pass it calls Thread.Sleep(0), which only offers the rest of the time slice to other threads. If nobody else wants it, the loop starts again at once. A spectrometer with a long integration time can take seconds to answer, and for all that time one core does nothing but ask BytesToRead.

The abort side has a more serious hole. Abort sets doLoop to false, but ReadTo sets it back to true just before it enters the loop. Command writes the command, sleeps for waitTime and only then calls ReadTo. An Abort that arrives during the write or the sleep is therefore wiped out before anyone looks at it. The field is also a plain bool without any synchronisation, so seeing it from another thread depends on the loop happening to read it again.

Take Command with a timeout of 5000, a waitTime of 3000 and a device that stays silent, with Abort called 500 ms after the write. Today the sleep runs on to 3000 ms, ReadTo puts doLoop back to true, and the loop spins for another 5000 ms. The caller is released after roughly 8000 ms, as if Abort had never been called.

With the new behaviour the wait inside Command wakes at about 500 ms. The read that follows sees the request before its first pass, skips the loop, clears the input buffer and goes into the abort branch. That branch keeps its one second pause, so the caller is free after roughly 1500 ms. I leave the pause alone because the comment beneath it explains that it is deliberate.

The question of when a request is forgotten matters most here. It would be tempting to stop clearing it at the start, but then an Abort pressed while nothing runs would kill the next, unrelated read. So the request is cleared once at the start of each public operation: in ReadTo for a plain read, and in Command before the buffer is discarded and the command goes out. For that, the reading itself moves into a private ReadReply that never clears at its start, and both entry points call it. ReadTo keeps its signature and its default for trimEnd.

For the signal I considered a volatile bool. That would settle visibility between threads, but a sleeping thread could not be woken by it, so Command would still sit out its waitTime. A ManualResetEvent can be waited on, but it is disposable, and a SerialPort is disposed by Close and can be opened again later. Tying the event to Dispose would break a reopened port, and an Abort after Close would start to throw. A private lock object with Monitor.Wait and Monitor.PulseAll gives the same wake-up with nothing to dispose.

WaitForAbort holds the lock, checks the flag and waits for the remaining time. Monitor.Wait gives up the lock while it waits, so Abort can always get in. The loop around it recomputes the remaining time, so waking early without a request does not shorten a waitTime. Called with 0 it waits for nothing and only reports whether a request is pending, which is what the read needs while data is flowing.

Between two looks at the port, the loop pauses for PollInterval, 5 ms, but only when nothing has been found and BytesToRead is zero. While bytes are queued the pause is 0, so a long answer is not slowed to one byte per interval. The DataReceived event would be the other candidate for waking the reader. It is raised on another thread and brings its own ordering questions, and a short poll is easier to reason about. The price is that the first byte of an answer may be noticed a few milliseconds later than now, perhaps a little more with a coarse system timer.

The deadline is built from DateTime.Now, which is local wall time. If the clock jumps forward an hour during a read, the deadline is suddenly in the past and the read ends early; if it jumps back, the read hangs on for up to an hour longer. A Stopwatch only measures elapsed time and is not affected. The bounds stay as they are: with a readTimeout of 0 the present condition is already false on the first test, and 0 < 0 is false as well. A value of -1 also ends at once in both forms.

ReadTo also stores ReadTimeout, overwrites it with its own argument and puts it back after the loop. The restoring line is an ordinary statement inside the try block, so an exception from the port in between skips it. If ReadTimeout is 5000 and a read with 200 fails because the device is unplugged, the property stays at 200 and later reads that rely on it give up too soon. The loop only reads when BytesToRead is above zero, so it does not need the property for its own deadline. Measuring against the readTimeout argument directly lets me leave the property alone, and there is nothing left to restore.

Precedence between a match and an abort should not shift. Today the check after the loop looks at doLoop first, so a request that comes in with the last matching byte wins. In the new loop the request is checked after each byte, including the one that completes the match, so aborted is true in that case too and the same branch is taken. A request that arrives after that last check no longer counts for the finished read, and the next operation clears it.

I deliberately leave the rest of the receiving alone. Bytes are still turned into text with Encoding.GetString(b) and matched with EndsWith, and whatever is left in the buffer after the loop is still discarded. Changing how text is decoded or compared would alter results, and that is a separate decision from how the port waits.

On the calling side, I know that the device code checks that its serial port is present and open and throws a message about the COM port otherwise. That does not depend on any of this. Any caller of Abort probably sits on another thread, such as a user interface, and Abort still only takes the lock briefly and returns. No public signature changes.

Tests need a virtual port pair or a loopback. The main one should call Command with a long waitTime, abort during it, and expect the call to come back about a second later instead of after waitTime plus timeout. A second should call Abort on an idle port and then check that the next command still receives its answer. A third should make a read fail partway and check that ReadTimeout still has its earlier value. It is also worth reading a long answer in one go, to confirm that queued bytes are taken without the 5 ms pause between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -11,13 +12,32 @@
     public class Port : SerialPort
     {
         /// <summary>
-        /// Not volatile, so an Abort from another thread depends on the loop reading the field
-        /// again.
-        /// </summary>
-        bool doLoop = true;
+        /// Longest pause in msec between two looks at the input buffer while no data arrives.
+        /// </summary>
+        const int PollInterval = 5;
+
+        /// <summary>
+        /// Guards abortRequested and wakes a waiting reader. A plain object instead of a wait
+        /// handle, because Close disposes the port and it may be opened again afterwards.
+        /// </summary>
+        readonly object abortLock = new object();
+
+        /// <summary>
+        /// Only touched while abortLock is held.
+        /// </summary>
+        bool abortRequested = false;
+
+        /// <summary>
+        /// Bricht den laufenden Befehl oder das laufende Lesen ab. Läuft nichts, bleibt der Aufruf
+        /// ohne Wirkung, weil der nächste Vorgang die Anforderung zurücksetzt.
+        /// </summary>
         public void Abort()
         {
-            doLoop = false;
+            lock (abortLock)
+            {
+                abortRequested = true;
+                Monitor.PulseAll(abortLock);
+            }
         }
 
         /// <summary>
@@ -35,6 +55,38 @@
         }
 
         /// <summary>
+        /// Setzt eine alte Abbruch-Anforderung zurück
+        /// </summary>
+        void ClearAbort()
+        {
+            lock (abortLock)
+            {
+                abortRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Wartet die angegebene Zeit, kehrt bei einem Abort aber sofort zurück
+        /// </summary>
+        /// <param name="msec">Wartezeit in msec, bei 0 wird nur geprüft</param>
+        /// <returns>true, wenn ein Abort angefordert ist</returns>
+        bool WaitForAbort(int msec)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (abortLock)
+            {
+                while (!abortRequested)
+                {
+                    long remaining = msec - watch.ElapsedMilliseconds;
+                    if (remaining <= 0) break;
+                    // Wait releases the lock, so Abort can get in meanwhile.
+                    Monitor.Wait(abortLock, (int)remaining);
+                }
+                return abortRequested;
+            }
+        }
+
+        /// <summary>
         /// Liest bis Zum Line-Umbruch oder bis ReadTimeout erreicht ist
         /// </summary>
         /// <returns></returns>
@@ -82,16 +134,25 @@
         /// <returns></returns>
         public string ReadTo(string searchString, int readTimeout, bool trimEnd = true)
         {
+            ClearAbort();
+            return ReadReply(searchString, readTimeout, trimEnd);
+        }
+
+        /// <summary>
+        /// Liest wie ReadTo, beachtet aber auch einen Abort, der schon vor dem Lesen angefordert wurde.
+        /// Der Aufrufer setzt die Anforderung am Anfang seines Vorgangs zurück.
+        /// </summary>
+        string ReadReply(string searchString, int readTimeout, bool trimEnd)
+        {
             try
             {
-                int oldTimeout = this.ReadTimeout;
-                this.ReadTimeout = readTimeout;
                 string retval = "";
                 bool found = false;
-                // The deadline comes from the property just set, so it is readTimeout ms from now.
-                DateTime dt = DateTime.Now.AddMilliseconds(ReadTimeout);
-                doLoop = true;
-                while (DateTime.Now < dt && !found && doLoop)
+                bool aborted = WaitForAbort(0);
+                // Elapsed time instead of the wall clock, so a clock change does not move the
+                // deadline. The ReadTimeout property is left alone.
+                Stopwatch watch = Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < readTimeout && !found && !aborted)
                 {
                     if (BytesToRead > 0)
                     {
@@ -102,16 +163,15 @@
                         retval += Encoding.GetString(b);
                         if (retval.EndsWith(searchString)) found = true;
                     }
-                    // Sleep(0) only gives up the time slice, so this loop keeps a core busy while
-                    // it waits.
-                    Thread.Sleep(0);
+                    // Pause only while the input buffer is empty. With more bytes queued, or after
+                    // a match, this just checks for an Abort.
+                    aborted = WaitForAbort(found || BytesToRead > 0 ? 0 : PollInterval);
                 }
                 this.DiscardInBuffer();
-                this.ReadTimeout = oldTimeout;
-                if (!doLoop)
+                if (aborted)
                 {
                     Thread.Sleep(1000);
-                    doLoop = true;
+                    ClearAbort();
                     //sollte noch hier stehen. Nach dem entfernen des Abort wird der Reader stehen bleiben. Wenn der Abort nach dem
                     //while-Zyklus liegt,, wird das Programm freigegeben. Wird der Abort in den Zyklus gelegt und man liest viele Bytes
                     //wird die Freigabe verzögert. Lösung: Nach dem Abort wird kurz gewartet und dann freigegeben.
@@ -140,11 +200,14 @@
         {
             // Any waitTime delay comes after the write and before the read clock starts. Replies
             // that arrive earlier are still buffered.
+            // The abort request is cleared only here, so an Abort during the write or the delay
+            // also ends the read.
+            ClearAbort();
             DiscardInBuffer();
             WriteLine(command);
-            if (waitTime > 0) Thread.Sleep(waitTime);
+            if (waitTime > 0) WaitForAbort(waitTime);
             // This reads up to endString.
-            string retval = ReadTo(endString, timeout);
+            string retval = ReadReply(endString, timeout, true);
             return retval;
         }
     }
